The message window reaches its text and background components through the old per-GameObject shortcut properties for GUIText and GUITexture. Newer engine versions deprecate those shortcuts and then drop them. The same objects are also built by adding a component by type and then fetching it again through the shortcut. I want every one of these accesses to use the supported generic component API instead, with no change in behaviour. Layout, typewriter reveal, scrolling, skip/auto display and the speaker name must all work exactly as they do now.

The class builds its display from plain GameObjects that carry GUIText or GUITexture components: a speaker name, three message lines and a window background. It also creates a text camera with a GUILayer so those components get drawn. Every time the code touches one of these components it goes through the shortcut members on GameObject, `guiText` and `guiTexture`. Those are convenience properties from older engine releases, and each one is only a hidden component lookup. They are deprecated, and later versions remove them. So this file is among the first things that stop compiling when the project moves forward, and the odd idiom also hides what the code actually does on every access.

The construction code shows the problem most clearly. In setupObjects the speaker is created with `AddComponent( typeof(GUIText) )`, the return value is thrown away, and three of the statements after it reach the same component through `textSpeakerObject.guiText`. The window follows the same pattern with `AddComponent(typeof(GUITexture))` followed by `windowObject.guiTexture.texture`. So does each message line. The generic `AddComponent<GUIText>()` already returns the typed component it creates, so the natural form is to keep that return value in a local and set text, anchor, font and colour on it directly. The file already uses the generic form for lookups, in `textCameraObject.GetComponent<Camera>()`, so this matches the style one line away rather than bringing in something new.

Outside construction there is no return value to keep, so I use `GetComponent<GUIText>()` or `GetComponent<GUITexture>()` on the same objects. In layoutGUIComponents the window's pixelInset becomes a single GetComponent call. The speaker block sets font size, pixel offset and colour, so it gets one local fetched once for those three statements. The line loop likewise gets one local per line for lineSpacing, fontSize and pixelOffset. In updateTextOffset, the scroll finish and the scroll offset loop, and the reset loop in checkTextQueue, each access is a one-off assignment to `.text` or `.pixelOffset`, so an inline `GetComponent<GUIText>()` reads naturally there and adds no extra names.

I considered keeping typed references in fields, for example a GUIText array next to `textLineObject` and a field for the speaker. That would remove the lookups entirely, but it is a separate change with its own risk. removeObjects destroys these GameObjects and nulls the GameObject fields, so every new reference field would have to be cleared in step, and any place that forgot would keep a dangling component reference. The aim here is only to swap the deprecated idiom for its supported equivalent. A lookup through GetComponent costs the same as the shortcut it replaces, so per-frame work stays the same. I also rejected a small helper that wraps GetComponent, because it would put a private name between the reader and a standard engine call.

I leave the camera object's `AddComponent( typeof(Camera) )` and `AddComponent( typeof(GUILayer) )` as they are. Neither uses a shortcut property, their return values are not needed, and the Camera is already fetched with the generic GetComponent a few lines later. Changing them would widen the work without serving the purpose.

One quirk needs care. Inside the line loop of layoutGUIComponents, under the comment about changing text colour, the code sets the speaker's colour rather than the line's. It runs once per existing line, and the speaker colour was already set to black in the block just above. It looks like a slip, but fixing it would be a behaviour change, even if a harmless one. So I keep it pointing at the speaker, now through `textSpeakerObject.GetComponent<GUIText>()`. The lines still get their black colour where they always did, at creation in setupObjects.

I also keep the null behaviour the same. The current shortcut accesses in updateTextOffset assume the speaker and line objects exist whenever windowObject is not null. That holds because setupObjects creates them together and removeObjects destroys them together. Calling GetComponent on the same references fails in exactly the same cases as calling the shortcut did. I do not hoist a speaker lookup to the top of updateTextOffset. That would run before the early return that starts the slide-up, and it would touch the speaker on a path that does not touch it today.

A worked layout example shows the values stay the same. On a 1280x720 screen, screenRate is 1.125, fontSize is (int)(26 × 1.125) = 29, and layoutTextLineHeight is (int)(29 × 1.4) = 40. The file's own figures give a text height of 158, and that is layoutTextBaseOffset. Today the three line GUITexts get pixel offsets of 158, 118 and 78 through `textLineObject[numLine].guiText.pixelOffset`. With the local fetched by GetComponent they get the same 158, 118 and 78, with lineSpacing 1.4 and fontSize 29. The window inset stays (302, 49, 675, 292).

The typewriter path gives the same kind of check. With lines "Hi\n" and "Yo" and the window at y = 0 outside skip or auto mode, the first frame writes "H" into line 0 and then breaks. The second frame writes "Hi", and the third writes "Hi\n" into line 0 and "Y" into line 1. The loop structure, the counter updates and the break all stay as they are. Only the expression that names the receiving component changes, so the same strings reach the same GUIText instances on the same frames.

In skip or auto mode the same reasoning applies. At y = 0 each line up to currentLineIndex receives its full displayText, and the speaker receives setSpeakerOnSetup when it is not null. While the window is moving, those lines and the speaker are blanked and the method returns. Both branches keep their conditions, including the difference in loop bounds: one checks `numLine < numLines` inside the body and the other in the loop header.

At the end of a scroll, lines 0 and 1 take over the text of lines 1 and 2 and show it through their GUIText. Line 2 is cleared in displayText and refilled through checkTextQueue. With scrollOffset at 0.5, the pixel offset is 158 + 20 = 178, so the lines sit at 178, 138 and 98. Only the access to pixelOffset changes in that loop.

AddComponent<T>() returns the very component that GetComponent<T>() would find afterwards, because each of these objects carries exactly one GUIText or GUITexture. So the locals created at setup point to the same instances the shortcuts used to reach. Object names, layer 27, parenting and local positions are all set on the GameObject or its transform and are untouched.

The caller setup that assigns WindowTexture and WaitingCursorPrefab is unaffected. Those public fields, the extension name, and the override surface of the class all stay as they are. The waiting cursor is instantiated from a prefab and never goes through a shortcut property, so EnableWaitingIndicator is unchanged.

To pin this down, a test should load a short script with a set text containing a newline and a speaker. It should then step MelratorUpdate and check, after each frame, the text of each line GUIText and of the speaker GUIText, along with the pixel offsets after layout and after a forced scroll. It should check the window GUITexture's texture and pixelInset as well. All of these values should match what the current code produces.

@@ -604,14 +604,14 @@
 			// The speaker text is parented to this object, so it does not move with the window's
 			// slide animation.
 			textSpeakerObject = new GameObject( textSpeakerObjectName );
-			textSpeakerObject.AddComponent( typeof(GUIText) );
-			textSpeakerObject.guiText.text = string.Empty;
-			textSpeakerObject.guiText.anchor = TextAnchor.MiddleCenter;
+			GUIText speakerText = textSpeakerObject.AddComponent<GUIText>();
+			speakerText.text = string.Empty;
+			speakerText.anchor = TextAnchor.MiddleCenter;
 			textSpeakerObject.transform.parent = transform;
 			textSpeakerObject.transform.localPosition = new Vector3( 0, 0f, 1f);
 			
 			// 文字を入れる
-			textSpeakerObject.guiText.font = textLineObjectFont;
+			speakerText.font = textLineObjectFont;
 		}
 		
 		// ウィンドウ
@@ -623,8 +623,8 @@
 			// The window is created at y = -1 with zero scale, and the pixel inset from layout
 			// sizes it. Because it starts off position, updateTextOffset slides it up when text
 			// arrives.
-			windowObject.AddComponent(typeof(GUITexture));
-			windowObject.guiTexture.texture = WindowTexture;
+			GUITexture windowGuiTexture = windowObject.AddComponent<GUITexture>();
+			windowGuiTexture.texture = WindowTexture;
 			// 親を登録して
 			windowObject.transform.parent = transform;
 			// 位置を初期化して
@@ -646,21 +646,21 @@
 				
 				// 用意して
 				textLineObject[numLine] = new GameObject( textLineObjectNamePrefix + numLine );
-				textLineObject[numLine].AddComponent( typeof(GUIText) );
+				GUIText lineText = textLineObject[numLine].AddComponent<GUIText>();
 				// レイヤーを設定して
 				textLineObject[numLine].layer = textCameraLayer;
 				// 最初は表示しないで
-				textLineObject[numLine].guiText.text = string.Empty;
+				lineText.text = string.Empty;
 				// 左上に表示するようにして
-				textLineObject[numLine].guiText.anchor = TextAnchor.UpperLeft;
+				lineText.anchor = TextAnchor.UpperLeft;
 				// 親を登録して
 				textLineObject[numLine].transform.parent = windowObject.transform;
 				// 位置を初期化して
 				textLineObject[numLine].transform.localPosition = new Vector3( 0, 0f, 1f);
 				
 				// 文字を入れる
-				textLineObject[numLine].guiText.font = textLineObjectFont;
-				textLineObject[numLine].guiText.color = Color.black;
+				lineText.font = textLineObjectFont;
+				lineText.color = Color.black;
 				
 				relayoutNeeded = true;
 			}
@@ -794,7 +794,7 @@
 		if( windowObject ){
 			// At screenRate 1.125 this is (int)292.5 = 292 pixels tall, drawn from (302, 49).
 			int windowHeight = (int)(settingsWindowHeight * screenRate);
-			windowObject.guiTexture.pixelInset = new Rect( windowHorzOffset, windowVertOffset, windowWidth, windowHeight );
+			windowObject.GetComponent<GUITexture>().pixelInset = new Rect( windowHorzOffset, windowVertOffset, windowWidth, windowHeight );
 		}
 
 		// テキストの余白、ヘッダと横
@@ -831,29 +831,32 @@
 			int speakerOffset = (int)(settingsSpeakerOffset * screenRate) + (int)(28 * screenRate);
 			int textNameHorzOffset = windowHorzOffset + textMarginWidth + headerSize + (int)(68 * screenRate);
 
-			textSpeakerObject.guiText.fontSize = speakerScaledFontSize;
-			textSpeakerObject.guiText.pixelOffset = new Vector2( textNameHorzOffset, layoutTextBaseOffset + speakerOffset );
-			textSpeakerObject.guiText.color = Color.black;
+			GUIText speakerText = textSpeakerObject.GetComponent<GUIText>();
+			speakerText.fontSize = speakerScaledFontSize;
+			speakerText.pixelOffset = new Vector2( textNameHorzOffset, layoutTextBaseOffset + speakerOffset );
+			speakerText.color = Color.black;
 		}
 
 		// ウィンドウテキストの位置修正
 		for( int numLine = 0 ; numLine < textLineObject.Length ; numLine++ ){
 			if( textLineObject[numLine] != null ){
 				
+				GUIText lineText = textLineObject[numLine].GetComponent<GUIText>();
+				
 				//改行サイズ
-				textLineObject[numLine].guiText.lineSpacing = textLineSpaceRate;
+				lineText.lineSpacing = textLineSpaceRate;
 				
 				// 大きさ指定
-				textLineObject[numLine].guiText.fontSize = fontSize;
+				lineText.fontSize = fontSize;
 				
 				// 指定設定行
-				textLineObject[numLine].guiText.pixelOffset = new Vector2(
+				lineText.pixelOffset = new Vector2(
 				    0f,
 				    layoutTextBaseOffset - layoutTextLineHeight * numLine
 				    );
 				
 				// 文字色変更
-				textSpeakerObject.guiText.color = Color.black;
+				textSpeakerObject.GetComponent<GUIText>().color = Color.black;
 
 			}
 		}
@@ -888,19 +891,19 @@
 			// while it is moving, the text is blanked and the scroll waits.
 			if(windowObject.transform.localPosition.y == 0 ){
 				if(setSpeakerOnSetup != null){
-					textSpeakerObject.guiText.text = setSpeakerOnSetup;	// 文字列を入れる
+					textSpeakerObject.GetComponent<GUIText>().text = setSpeakerOnSetup;	// 文字列を入れる
 				}
 				for( int numLine = 0 ; numLine < currentLineIndex + 1 ; numLine++ ){
 					if(numLine < numLines){
-						textLineObject[numLine].guiText.text = displayText[numLine];
+						textLineObject[numLine].GetComponent<GUIText>().text = displayText[numLine];
 					}
 				}
 			}
 			else{
 				for( int numLine = 0 ; numLine < currentLineIndex + 1 && numLine < numLines ; numLine++ ){
-					textLineObject[numLine].guiText.text = string.Empty;
-				}
-				textSpeakerObject.guiText.text = string.Empty;	// 文字列を消す
+					textLineObject[numLine].GetComponent<GUIText>().text = string.Empty;
+				}
+				textSpeakerObject.GetComponent<GUIText>().text = string.Empty;	// 文字列を消す
 				return;
 			}
 		}
@@ -911,7 +914,7 @@
 			// "H", the third shows "Hi\n" and also "Y".
 			if(windowObject.transform.localPosition.y == 0){
 				if(setSpeakerOnSetup != null){
-					textSpeakerObject.guiText.text = setSpeakerOnSetup;	// 文字列を入れる
+					textSpeakerObject.GetComponent<GUIText>().text = setSpeakerOnSetup;	// 文字列を入れる
 				}
 				for( int numLine = 0 ; numLine < currentLineIndex + 1 && numLine < numLines ; numLine++ ){
 					string process 		= displayText[numLine];
@@ -920,7 +923,7 @@
 					if( displayCurrent[numLine] < process.Length ){
 						displayCurrent[numLine]++;
 					}
-					textLineObject[numLine].guiText.text = displayText[numLine].Substring( 0, displayCurrent[numLine] );
+					textLineObject[numLine].GetComponent<GUIText>().text = displayText[numLine].Substring( 0, displayCurrent[numLine] );
 					if( displayCurrent[numLine] >= process.Length ){
 						displayCurrent[numLine] = process.Length;
 					}else{
@@ -930,9 +933,9 @@
 			}
 			else{
 				for( int numLine = 0 ; numLine < currentLineIndex + 1 && numLine < numLines ; numLine++ ){
-					textLineObject[numLine].guiText.text = string.Empty;
-				}
-				textSpeakerObject.guiText.text = string.Empty;	// 文字列を消す
+					textLineObject[numLine].GetComponent<GUIText>().text = string.Empty;
+				}
+				textSpeakerObject.GetComponent<GUIText>().text = string.Empty;	// 文字列を消す
 				return;
 			}
 		}
@@ -954,7 +957,7 @@
 			for( int numLine = 0 ; numLine < displayText.Length - 1; numLine++ ){
 				displayText[numLine] = displayText[numLine+1];
 				if( textLineObject[numLine] != null ){
-					textLineObject[numLine].guiText.text = displayText[numLine];
+					textLineObject[numLine].GetComponent<GUIText>().text = displayText[numLine];
 				}
 			}
 			
@@ -981,7 +984,7 @@
 			for( int numLine = 0 ; numLine < displayText.Length ; numLine++ ){
 
 				if( textLineObject[numLine] != null ){
-					textLineObject[numLine].guiText.pixelOffset = new Vector2( 0, pixelOffset - layoutTextLineHeight * numLine );
+					textLineObject[numLine].GetComponent<GUIText>().pixelOffset = new Vector2( 0, pixelOffset - layoutTextLineHeight * numLine );
 				}
 			}
 		}
@@ -1027,7 +1030,7 @@
 				// Every line restarts its reveal from the first character; this needs all line
 				// objects to exist.
 				displayCurrent[numLine] = 0;
-				textLineObject[numLine].guiText.text = string.Empty;
+				textLineObject[numLine].GetComponent<GUIText>().text = string.Empty;
 			}
 
 			// 表示できたのでスクロールいりません
